When a table definition is read from the database, a declared column that the table does not actually have goes unnoticed. It simply stays untyped, and the read still reports success. Later inserts or updates then fail far from the cause, or quietly use a default type.

Callers should be able to see, after reading the definition, which declared columns the database lacks. They should also be able to ask for that to be an error, both when reading and when constructing a table description with a connection. What existing callers do today must keep working unchanged.

Today, ReadTableDefinition queries INFORMATION_SCHEMA.COLUMNS for the table name, and for the schema when one is given. For each row it looks the column up among the declared columns with the indexer, or among additionalColumns. If neither holds it, it adds a new entry to additionalColumns. It then fills in TypeName, the length or precision and scale, Nullable and DataType. The only signal it gives back is found: true as soon as any row came back.

Nothing compares the rows the other way round. A declared column is a public ColumnInfo field, and if the query never returns a row for it, that field keeps whatever it had. That is either the hand-declared type or, for a field left null, a bare ColumnInfo built from the field name with no type at all. The method still returns true because other columns were found. A derived class that declares a column missing from an older database, or misspells a field name, gets no warning at this point.

Here is an example. A derived class declares fields ID, NAME and TENANTID, and the database table has ID, NAME and EXTRA. Today the method returns true. ID and NAME are typed, EXTRA lands in additionalColumns, and TENANTID silently stays as declared. With the new lines the method still returns true and EXTRA is still added the same way, but MissingColumns holds exactly TENANTID. If the caller asked for declared columns to be required, a DataException says "Table nornenia.X lacks the declared column(s) TENANTID."

The information is cheap to gather. The loop already reads every column name the database returns. I keep a HashSet<string> with StringComparer.OrdinalIgnoreCase and add each name to it. That matches the case-insensitive comparison the indexer and the additionalColumns lookup already use. After the reader is done, I check the declared Columns against that set and keep, in declaration order, those whose names are not in it.

I expose the result as a read-only MissingColumns list, backed by a private field. The field starts as an empty list so the property never returns null. Each read replaces the list as a whole rather than adding to it. If a caller reads the definition again, for instance after a schema change, the list then reflects only the latest read and not an accumulation. The indexer and Columns stay exactly as they are.

I considered putting a flag on each ColumnInfo instead, saying whether it exists in the database. ColumnInfo lives in its own file, and this task is about what the table description can report, so a list on the table is the self-contained way. A caller gets everything it needs from one property without walking the columns.

Next is the question of what to report when the table is not there at all. In that case no row comes back, found is false and the seen set is empty, so every declared column lands in MissingColumns. I think that is honest: none of them exists. I document it that way rather than special-casing an empty list, so "missing" always means "not returned by the database".

The option to make missing columns an error is a bool, requireDeclaredColumns, on a new overload of ReadTableDefinition. The existing two-argument signature delegates to it with false. Callers such as the AD synchronizer call tab.ReadTableDefinition(dbConn, tran) and get exactly today's behaviour, the same return value and the same additionalColumns, apart from the new list being filled. When the flag is set, the method throws only if found is true and the list is non-empty.

I deliberately do not throw for a table that is absent. The existing contract, stated in the class summary and the method summary, is that a missing table returns false and leaves the declared or untyped columns. Turning that into an exception would fold two different situations into one. A caller who wants both conditions to be errors can still test the return value.

The exception type is DataException from System.Data, which the file already imports for DbType and IDataReader. The message names the full TableName and the missing column names joined by a comma and a space, so a maintainer sees at once which fields to fix. I assign _missingColumns before throwing. A caller that catches the exception can then still read the list, and a later look at the table object does not show a stale result from an earlier read.

The throw also sits after the using blocks, so the reader and the command are disposed first. Throwing inside the reader loop would also be safe thanks to the using blocks, but the check can only be made after all rows are read anyway. Keeping it after the blocks keeps the data access apart from the decision.

The constructor that takes a connection reads the definition immediately. A derived class that wants strict checking therefore needs a way to say so at construction. I add a constructor with the extra bool. The existing two-argument constructor with the connection chains to it with false, so it still sets TableName first and then reads only when dbConn is not null, as before. Field initializers in the derived class run before the base constructor body, so Columns collects the declared fields correctly in either path, just as it does today.

Comments need care. The class summary describes what reading from INFORMATION_SCHEMA does, and it gains a sentence about missing declared columns. The ReadTableDefinition summary gains the same fact, and the new overload documents when it throws. The MissingColumns summary states the three cases: the read found the table, the table was absent, and no read has happened yet.

A test should pin several things down. After reading a table that has all declared columns, MissingColumns is empty and the return is true. After reading one that lacks a declared column, the list holds exactly that column, the return is true, and no exception is thrown with the default overload. With requireDeclaredColumns true, the same table raises DataException, and MissingColumns is filled afterwards. For a nonexistent table, the return is false, no exception is thrown even with the flag, and every declared column is listed. Finally, a column name returned in different case from the field name must not count as missing.

@@ -10,11 +10,13 @@
     /// <summary>
     /// Describes one table. A derived class declares one public <see cref="ColumnInfo"/> field per column. Fields left
     /// null get a column named like the field; with a connection, the columns' types and sizes are read from the
-    /// database's INFORMATION_SCHEMA (a table that is not there leaves the declared or untyped columns).
+    /// database's INFORMATION_SCHEMA (a table that is not there leaves the declared or untyped columns). Declared
+    /// columns that the database table lacks are listed in <see cref="MissingColumns"/>, and can be made an error.
     /// </summary>
     public abstract partial class NorneniaDBTableInfo
     {
         private List<ColumnInfo> _columns;
+        private List<ColumnInfo> _missingColumns = new List<ColumnInfo>();
 
         /// <summary>Columns that the table holds beyond the declared ones (e.g. configured custom columns).</summary>
         public List<ColumnInfo> additionalColumns = new List<ColumnInfo>();
@@ -29,10 +31,19 @@
         }
 
         protected NorneniaDBTableInfo(string fullName, NorneniaDBConnection dbConn)
+            : this(fullName, dbConn, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor without the flag; when <paramref name="requireDeclaredColumns"/> is true, a table that is
+        /// there but lacks one of the declared columns raises a <see cref="DataException"/>.
+        /// </summary>
+        protected NorneniaDBTableInfo(string fullName, NorneniaDBConnection dbConn, bool requireDeclaredColumns)
         {
             TableName = fullName;
             if (dbConn != null)
-                ReadTableDefinition(dbConn, dbConn.Transaction);
+                ReadTableDefinition(dbConn, dbConn.Transaction, requireDeclaredColumns);
         }
 
         /// <summary>The table name as used in SQL, with schema (e.g. <c>nornenia.NORNENIA_ACLREF</c>).</summary>
@@ -75,6 +86,12 @@
         public ColumnInfo this[string columnName] =>
             Columns.FirstOrDefault(c => string.Equals(c.Name, columnName, StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>
+        /// The declared columns that the last read of the table definition did not find in the database, in declaration
+        /// order; all declared columns when the table was not there, and empty before the definition has been read.
+        /// </summary>
+        public IReadOnlyList<ColumnInfo> MissingColumns => _missingColumns;
+
         private List<ColumnInfo> CollectColumns()
         {
             List<ColumnInfo> columns = new List<ColumnInfo>();
@@ -96,11 +113,24 @@
 
         /// <summary>
         /// Reads the types and sizes of the declared columns from INFORMATION_SCHEMA.COLUMNS, and the table's other
-        /// columns into <see cref="additionalColumns"/>; returns false when the table is not there.
+        /// columns into <see cref="additionalColumns"/>; returns false when the table is not there. Declared columns that
+        /// the database does not return are listed in <see cref="MissingColumns"/>.
         /// </summary>
         public bool ReadTableDefinition(NorneniaDBConnection dbConn, IDbTransaction trans)
         {
+            return ReadTableDefinition(dbConn, trans, false);
+        }
+
+        /// <summary>
+        /// Like <see cref="ReadTableDefinition(NorneniaDBConnection, IDbTransaction)"/>; when
+        /// <paramref name="requireDeclaredColumns"/> is true and the table is there but lacks declared columns, a
+        /// <see cref="DataException"/> naming them is thrown after <see cref="MissingColumns"/> has been filled.
+        /// A table that is not there still just returns false.
+        /// </summary>
+        public bool ReadTableDefinition(NorneniaDBConnection dbConn, IDbTransaction trans, bool requireDeclaredColumns)
+        {
             bool found = false;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (NorneniaDBCommand cmd = dbConn.CreateCommand(trans))
             {
                 string table = cmd.AddParameterIn("table_name", DbType.String, Name.Trim('[', ']', '"'));
@@ -114,6 +144,7 @@
                     {
                         found = true;
                         string name = reader.ConvertValue<string>(0);
+                        seen.Add(name);
                         ColumnInfo col = this[name] ?? additionalColumns.Find(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
                         if (col == null)
                             additionalColumns.Add(col = new ColumnInfo(name) { Table = this });
@@ -136,6 +167,11 @@
                     }
                 }
             }
+            List<ColumnInfo> missing = Columns.Where(c => !seen.Contains(c.Name)).ToList();
+            _missingColumns = missing;
+            if (found && requireDeclaredColumns && missing.Count > 0)
+                throw new DataException(string.Format("Table {0} lacks the declared column(s) {1}.", TableName,
+                    string.Join(", ", missing.Select(c => c.Name))));
             return found;
         }
 
